Fix chart tables that credit plan counts to the wrong period or lose them. The per-organisation monthly table labels every row with the start date's year, even after the range crosses New Year. The twelve-month chart shows only the first matching count for a month, and puts March counts in the slot of their day number. The daily chart misses counts when the start date carries a time of day. Each row should show its own year and the full count for its month or day, with zero where there is none. Table names, columns and row order must stay the same.

All three chart methods promise the same thing: one row per period, holding what falls in that period. Each breaks the promise in its own way, and the errors are silent. The tables have the right shape and plausible numbers, so someone reading a chart has no sign that a count is missing or sits under the wrong label. That is why I treat them as one problem, the assignment of counts to periods, and not as three unrelated oddities.

The per-organisation table is the simplest. The Year column takes its value from a default of from.Year, and the loop never assigns it. The Quantity expression, however, already compares against from.AddMonths(i).Year, so the count belongs to the correct year while the label beside it does not. Take a range from November 2023 to February 2024. The third row for an organisation has Month_No "01" and counts plans of January 2024, yet its Year reads 2023. Anything that sorts or groups on Year and Month_No would place January before November.

The cure is to give each row the year of its own month. I compute that month once per pass, as a local date, and use it for Month_No, Month_Name, Year and the Quantity comparison, so the label and the count cannot drift apart again. In the example the January and February rows then read 2024, and the November and December rows keep 2023. For a range inside one calendar year nothing changes, because every row's year equals the start year anyway.

I leave the column default in place. It no longer decides any row this method builds, but it costs nothing, and removing it would alter the column definition for no benefit. Its comment does have to change, since it currently says that Year is never assigned inside the loop.

The twelve-month chart has two faults in one nested loop. For each slot it walks the Draft rows and stops at the first match, so any later row for the same month is ignored. That would only be harmless if the procedure returned a single row per month. The daily chart reads Day_Start as a calendar day and expects a separate value for each one, which tells me the rows are probably per day. The procedure's output is worth confirming, but a sum is also correct when a month has just one row.

In numbers: suppose the Draft rows are 2024-05-10 with 7 and 2024-05-20 with 4, in that order. Under the present lines, the slot valued "5" takes 7 and breaks, and the 4 never appears anywhere. With the rows added up, the same slot shows 11. The other eleven slots show 0 in both cases.

The second fault is the March branch. When characters 5 and 6 of the formatted date are "03", the code compares the day of the month with the slot number, not the month. A row for 2024-03-05 with Draft 6 therefore lands in slot 5, where May belongs, and slot 3 stays at 0. If that row comes before the May rows, the break also hides May's own count. A row for 2024-03-20 matches no slot at all, because the slots end at 12. Only a date such as 2024-03-03 reaches the March slot, and that is by coincidence.

I considered whether the branch compensates for dates that arrive with day and month swapped. It does not hold up as a correction: a swap would affect more than one month, and the test looks only at March. The daily chart also takes the same Day_Start column at face value, with no such exception. So I drop the branch and match March like every other month. In the example, slot 3 then gets 6 and slot 5 gets only what belongs to May.

The daily chart fails on time of day. Its key lookup searches for dayStart.AddDays(i), which keeps whatever time dayStart carries. With a start of 2024-05-10 14:30 and a row whose Day_Start is 2024-05-11 at midnight, the search asks for 2024-05-11 14:30, finds nothing and leaves 0. The loop bound already works on dates alone, so the number of rows is right while their counts are wrong. Comparing date parts on both sides finds the row, and it also works if Day_Start itself carries a time.

Stripping the time from the lookup value alone would be a smaller change, but it would still miss any Day_Start that is not exactly midnight, and it could not combine two rows from the same day. Both the monthly and the daily chart need the same operation: add up Draft over the rows whose Day_Start meets a condition. I therefore put it in one small private helper that takes the table and a test on the date. The monthly chart passes a test on the month number and the daily chart a test on the date, so the two cannot disagree about how a count is read.

Empty values need some care. Today a null Draft in a matching row is copied straight into Count, leaving a null in the output. A sum has to convert to int, and converting a database null throws, so the helper skips those rows. A period with only null values now shows 0, which fits the zero that periods without any rows already get. The separate branch for an empty Draft table also becomes redundant, because a sum over no rows is 0.

One consequence of summing is visible on long ranges. The twelve slots carry no year, so if a range covers May 2023 and May 2024, slot 5 now holds both, where today it holds whichever row comes first. With only a month number as its label, I think the total is the honest reading, and I say so in the summary. Splitting by year would need a different table shape, which is more than this problem calls for.

I keep the primary key on Day_Start in the daily chart, although nothing looks rows up by it any more. Assigning it rejects duplicate or null dates, and dropping that check would be a separate decision; its comment must describe this role instead. I also leave the dates sent to the procedure alone. How it treats a start with a time of day still has to be checked, because it could exclude the first day before this code sees the row. The helper rescans the rows for every period, which is cheap for rows keyed by day.

Hrm_Bi_Chart calls Classification_Level_All_Month with a start date, an end date and an out table, and that call compiles unchanged. Tests should pin the Year values across a New Year, two May rows adding up to 11, March dates on the 5th and the 20th both counted in slot 3, and a daily chart starting at 14:30 that still finds the next day's midnight row. A null Draft and an empty result should both give 0, with the monthly chart still returning twelve rows.

@@ -50,8 +50,8 @@
             tempTable.Columns[fieldMonth_No.ColumnName].DefaultValue = string.Empty;
             tempTable.Columns[fieldMonth_Name.ColumnName].DefaultValue = string.Empty;
             tempTable.Columns[fieldQuantity.ColumnName].DefaultValue = 0;
-            // Year is never assigned inside the loop, so every row keeps from.Year even when the
-            // range crosses into a later year.
+            // The loop below gives every row the year of its own month, so this default is only a
+            // starting value.
             tempTable.Columns[fieldYear.ColumnName].DefaultValue = from.Year;
 
             string stringQuery = @"Select Id_No As Org_No, Org_Name from COM_ORG";
@@ -77,12 +77,15 @@
                     DataRow row = tempTable.NewRow();
                     row["Org_No"] = item["Org_No"];
                     row["Org_Name"] = item["Org_Name"];
-                    row["Month_No"] = String.Format("{0:00}", from.AddMonths(i).Month);
+                    // The labels and the count all come from this one date, so they always agree.
+                    DateTime month = from.AddMonths(i);
+                    row["Month_No"] = String.Format("{0:00}", month.Month);
                     // "MMMM" gives the full month name in the current culture.
-                    row["Month_Name"] = from.AddMonths(i).ToString("MMMM");
+                    row["Month_Name"] = month.ToString("MMMM");
+                    row["Year"] = month.Year;
                     // This scans all PLAN rows again for each output row, so the cost grows with
                     // organisations × months × plans.
-                    row["Quantity"] = tempDb.Tables["PLAN"].AsEnumerable().Where(x => x.Field<string>("Org_No") == item["Org_No"].ToString() && x.Field<int>("Product_Start") == from.AddMonths(i).Year && x.Field<int>("Month_Start") == from.AddMonths(i).Month).Count();
+                    row["Quantity"] = tempDb.Tables["PLAN"].AsEnumerable().Where(x => x.Field<string>("Org_No") == item["Org_No"].ToString() && x.Field<int>("Product_Start") == month.Year && x.Field<int>("Month_Start") == month.Month).Count();
                     tempTable.Rows.Add(row);
                     i += 1;
                 }
@@ -94,8 +97,29 @@
         }
 
         /// <summary>
-        /// Fills twelve rows valued 1 to 12 with the Draft count of the first matching
-        /// stored-procedure row, or 0 when nothing matches.
+        /// Adds up Draft over the stored-procedure rows whose Day_Start satisfies inPeriod. Rows
+        /// without a Draft value add nothing, and the result is 0 when no row matches.
+        /// </summary>
+        private static int SumDraftInPeriod(DataTable draft, Func<DateTime, bool> inPeriod)
+        {
+            int total = 0;
+            foreach (DataRow row in draft.Rows)
+            {
+                if (row["Draft"] == DBNull.Value)
+                {
+                    continue;
+                }
+                if (inPeriod(Convert.ToDateTime(row["Day_Start"])))
+                {
+                    total += Convert.ToInt32(row["Draft"]);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Fills twelve rows valued 1 to 12, each with the sum of Draft over the stored-procedure
+        /// rows whose Day_Start falls in that month of any year, or 0 when nothing matches.
         /// </summary>
         public void Chart_All_Month(DateTime dayStart, DateTime dayEnd, string org)
         {
@@ -149,57 +173,14 @@
             for (int i = 0; i < 12; i += 1)
             {
                 DataRow newRoww = tempTable.NewRow();
-                if (tempDb.Tables["Draft"].Rows.Count == 0)
-                {
-                    // The int is stored as its string form, e.g. "1", because Value is a String
-                    // column.
-                    newRoww["Value"] = (i + 1);
-                    newRoww["Count"] = 0;
-                    tempTable.Rows.Add(newRoww);
-                }
-                else
-                {
-                    newRoww["Value"] = (i + 1);
-
-                    // For March rows the day is compared; in every case the loop continues until
-                    // a match or the end.
-                    foreach (DataRow rew in tempDb.Tables["Draft"].Rows)
-                    {
-                        // The yyyy-MM-dd form makes the month sit at characters 5–6 and the day at
-                        // 8–9.
-                        string month = Convert.ToDateTime(rew["Day_Start"]).ToString(@"yyyy-MM-dd");
-                        if (month.Substring(5, 2) == @"03")
-                        {
-                            if (Convert.ToInt32(month.Substring(8, 2)) == (i + 1))
-                            {
-                                // The break keeps the first match in row order, so later rows for
-                                // the same slot are ignored.
-                                newRoww["Count"] = rew["Draft"];
-                                break;
-                            }
-                            else
-                            {
-                                newRoww["Count"] = 0;
-                            }
-                        }
-                        else
-                        {
-                            // For example, Day_Start 2024-05-10 with Draft 7 fills the row whose
-                            // Value is "5".
-                            if (Convert.ToDateTime(rew["Day_Start"]).Month == (i + 1))
-                            {
-                                newRoww["Count"] = rew["Draft"];
-                                break;
-                            }
-                            else
-                            {
-                                newRoww["Count"] = 0;
-                            }
-
-                        }
-                    }
-                    tempTable.Rows.Add(newRoww);
-                }
+                int month = i + 1;
+                // The int is stored as its string form, e.g. "1", because Value is a String
+                // column.
+                newRoww["Value"] = month;
+                // For example, Day_Start 2024-05-10 with Draft 7 and 2024-05-20 with Draft 4 give
+                // the row whose Value is "5" a count of 11.
+                newRoww["Count"] = SumDraftInPeriod(temp, day => day.Month == month);
+                tempTable.Rows.Add(newRoww);
             }
             // The table joins this.DataSet under the same name that Chart_All_Day uses.
             this.DataSet.Tables.Add(tempTable);
@@ -251,7 +232,8 @@
             DataTable temp = tempDb.Tables["Draft"];
             DataColumn[] PrimaryKeyColumns = new DataColumn[1];
             PrimaryKeyColumns[0] = tempDb.Tables["Draft"].Columns["Day_Start"];
-            // The key on Day_Start is what makes the Rows.Find lookup below possible.
+            // The key makes duplicate or null Day_Start values throw here. The counting below
+            // compares dates and does not look rows up by key.
             temp.PrimaryKey = PrimaryKeyColumns;
 
             // The span is counted on dates only, so Jan 30 to Feb 2 gives 3 and produces four
@@ -263,16 +245,11 @@
                 // In a custom format "/" is the culture's date separator, so the text can differ
                 // by culture.
                 newRow["Value"] = (dayStart.AddDays(i)).ToString("dd/MM/yyyy");
-                newRow["Count"] = 0;
-
-                // The lookup value keeps dayStart's time of day, so a row matches only if its
-                // Day_Start carries the same time.
-                DataRow foundRow = tempDb.Tables["Draft"].Rows.Find(dayStart.AddDays(i));
-
-                if (foundRow != null)
-                {
-                    newRow["Count"] = foundRow["Draft"];
-                }
+
+                // Only the date parts are compared, so a time of day in dayStart or in Day_Start
+                // does not hide a count.
+                DateTime date = dayStart.Date.AddDays(i);
+                newRow["Count"] = SumDraftInPeriod(temp, day => day.Date == date);
                 tempTable.Rows.Add(newRow);
             }
             this.DataSet.Tables.Add(tempTable);
